Anonymizing a person changes their own record first and the address, e-mail, telephone and info records afterwards. If one of those later steps fails, the person already carries a meaningless generated name while some of the rest is still as it was, so nobody can recognise whom to do again. A failure in any of those other records should leave the person's own record as it was, name included, so that the person can be found and anonymized again. The person's own record should be the last to change, for both SQL and Access databases. A completed run should store the same replacement values as today.

Anonymize works table by table, and each table is written as soon as its rows are changed. The person row comes first: it is loaded, given a new Surname, FirstName and DateOfBirth, and sent to the database with adp.Update(pv) before the address adapter is even created. The comment beside that call says as much. The four subtables follow, and the person info table is the last to be written.

Nothing ties these writes together. All of them sit in one try, and the catch block shows a message and sets result to false. Its comment is candid that nothing undoes the tables already written. So a failure part way is always a half-finished state, and the only thing the method can really choose is which half is finished.

Today it picks the worst half. The new Surname and FirstName are cut from the text of the person's Guid, so once the person row is written the record has no recognisable name. If the address table then fails, the addresses, e-mails, telephone numbers and info values still need doing, but the person who needs it no longer looks like anyone. The record looks finished, which is exactly what it is not.

The message does not help much either. It gives the Guid and the exception text, not a name. The people view calls this method with the PersonId of each selected grid row and does nothing with the returned value in that statement, so the person at the screen has the message and the grid to go on. The grid probably shows names, and after a failure the name is already replaced.

Take a person called Smith, born 17 May 1980, with an id starting 1a2b3c4d-5e6f, and suppose the address write throws. Under the present order the person row is already stored with Surname "1a2b3c", FirstName "4d-5e6" and a birth date of 1 January 1980, and the method returns false. Under the new order the same exception arrives before the person row has been changed at all. The method still returns false with the same message, but the record still says Smith, 17 May 1980, and can be picked again.

When nothing fails, both orders end in the same place. The person row gets "1a2b3c", "4d-5e6" and 1 January 1980, with the passport and national insurance numbers blank, and the notes and person code follow the same two settings. I carry those assignments over unchanged, including the existing rule that a missing birth date becomes 1 January of the current year. That rule may deserve its own discussion, but it has nothing to do with ordering.

The obvious stronger answer is a transaction around all five tables. I don't want to take that on here. Each table has its own adapter with its own connection, so a shared transaction means either passing one connection through all of them or relying on an ambient transaction that spans several connections. The second may need a distributed coordinator on SQL Server, and I would not count on it for Access. Writing the person row last needs none of that and solves the part that hurts, which is losing track of who is unfinished.

I also considered moving the whole person block, load included, to the end. I prefer to keep the load where it is. A person row that cannot be read then still stops the run before any other table is touched, as it does now. It also keeps the person row in the data set before its dependent rows arrive, which matters if PersonViewSet enforces a relation between them. I don't know that it does, and keeping the load order means the question never comes up.

That leaves the row in pv between the load and the write. The first adapter is disposed once it has filled the table, so the closing step creates a second one of the same type, gives it the configured connection string, changes the loaded rows and calls Update. It never fills anything, so it has no need of ClearBeforeFill. I keep the changes to the row next to the write rather than making them early and only writing late: the step then reads as one piece, and PersonLastUpdate is stamped when the record is actually being written.

There is a cost to admit. If the person row itself is what cannot be written, today nothing else has been touched, whereas afterwards the subtables will already hold their replacement values. I think that is the better failure to have, since the name is still there and the run can be repeated. The gap between reading and writing the person row also grows to cover the subtable work, so if the update command checks the original values, someone saving that person in the meantime could make it fail. That too ends in the message and a false result, with the name intact.

Repeating the run has to be safe for this to be worth anything. For the person row it is: the name pieces depend only on the id, and reducing 1 January 1980 to its year gives 1 January 1980 again. The subtables are overwritten rather than deleted, as the comment heading them says, so a second run finds the rows still there and gives them replacement values once more. No flag or marker is needed to resume.

Both branches need the same treatment. The Access half repeats the SQL half with its own adapters and has the same early adp.Update(pv), so fixing one alone would make the outcome of a failure depend on which database is configured. I keep the two parallel, as the method already does, rather than bringing in a shared helper, because the typed adapters are different classes and a helper would be a larger rearrangement than this problem calls for.

Some comments stop being true and have to follow. The remark that the person row is written before any subtable goes away, and the catch comment's example of an anonymized person beside untouched e-mails has to describe the new state. The remark about setting the connection string before an adapter fills becomes a remark about setting it before the adapter is used, because the closing adapter only writes. I also want the method's own comment to state the order, since the order is now the thing a later reader must not casually undo.

A test should pin the failure case above all: with the address write made to fail, the result is false and the person row still has its original Surname, FirstName, DateOfBirth and PersonLastUpdate. A second call, once the fault is cleared, should return true and leave the generated name in place. A plain successful run should store the same person values as before, and an id with no person row should still return true if nothing else fails. Each of these is worth running against both kinds of database.

@@ -8,6 +8,7 @@
     public class PeopleAnonymize
     {
         //- Call this to anonymize the data belonging to the specified person in the database
+        //- The person's own record is changed last, so if a subtable fails the person keeps their name and can be found and anonymized again
         public static bool Anonymize(Guid id)
         {
             bool result = true;
@@ -22,7 +23,7 @@
                     PersonViewSet pv = new TorviRen.PersonViewSet();
                     using (PersonViewSetTableAdapters.SQLPersonProviderTableAdapter adp = new TorviRen.PersonViewSetTableAdapters.SQLPersonProviderTableAdapter())
                     {
-                        // The connection string is set on each adapter before it fills, so every
+                        // The connection string is set on each adapter before it is used, so every
                         // table is read from and written to the configured database.
                         adp.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
                         // Leaving ClearBeforeFill off lets the second Fill with the flag false add
@@ -30,6 +31,108 @@
                         // both sets.
                         adp.ClearBeforeFill = false;
                         adp.Fill(pv.SQLPersonProvider, id);
+                        // The person row is only loaded here. It is changed and written at the end,
+                        // once every subtable has been written.
+                    }
+                    //- All subtable records (address, email address, telephone, person info) will be anonymized in turn (but not deleted)
+                    using (PersonViewSetTableAdapters.SQLAddressTableAdapter a = new TorviRen.PersonViewSetTableAdapters.SQLAddressTableAdapter())
+                    {
+                        a.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                        a.ClearBeforeFill = false;
+                        // The counter starts at 1 for each table, so an address, an e-mail and a
+                        // telephone number can carry the same number.
+                        int addrcount = 1;
+                        for (int x = 0; x < 2; x++)
+                        {
+                            a.Fill(pv.SQLAddress, id, x == 0);
+                            // The second pass walks every row in the table again, including those
+                            // from the first pass, so numbering keeps rising. With two first-pass
+                            // rows and one second-pass row, the rows end as 3, 4 and 5, still
+                            // unique within the table.
+                            foreach (System.Data.DataRow r in pv.SQLAddress.Rows)
+                            {
+                                //- Just set all addresses to be the same as their 'copy number'
+                                r["Address1"] = addrcount.ToString();
+                                r["Address2"] = addrcount.ToString();
+                                r["Town"] = addrcount.ToString();
+                                r["County"] = addrcount.ToString();
+                                r["Postcode"] = addrcount.ToString();
+
+                                //- Update last edit/user in the record
+                                r["AddressLastUpdate"] = BaseTime.Now;
+                                r["AddressLastEditor"] = DiagnosticsMediator.MachineName;
+                                addrcount++;
+                            }
+                        }
+                        a.Update(pv);
+                    }
+                    using (PersonViewSetTableAdapters.SQLEmailTableAdapter ea = new TorviRen.PersonViewSetTableAdapters.SQLEmailTableAdapter())
+                    {
+                        ea.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                        ea.ClearBeforeFill = false;
+                        int emailcount = 1;
+                        for (int x = 0; x < 2; x++)
+                        {
+                            ea.Fill(pv.SQLEmail, id, x == 0);
+                            foreach (System.Data.DataRow r in pv.SQLEmail.Rows)
+                            {
+                                //- Just set all addresses to be some form of 'dummy' with a unique number at the end
+                                r["EmailAddress"] = "dummy" + emailcount.ToString() + "@mail.example";
+
+                                //- Update last edit/user in the record
+                                r["EmailLastUpdate"] = BaseTime.Now;
+                                r["EmailLastEditor"] = DiagnosticsMediator.MachineName;
+                                emailcount++;
+                            }
+                        }
+                        ea.Update(pv);
+                    }
+                    using (PersonViewSetTableAdapters.SQLTelephoneNoTableAdapter t = new TorviRen.PersonViewSetTableAdapters.SQLTelephoneNoTableAdapter())
+                    {
+                        t.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                        t.ClearBeforeFill = false;
+                        int telcount = 1;
+                        for (int x = 0; x < 2; x++)
+                        {
+                            t.Fill(pv.SQLTelephoneNo, id, x == 0);
+                            foreach (System.Data.DataRow r in pv.SQLTelephoneNo.Rows)
+                            {
+                                //- Just set all telephone numbers to be the same as their 'copy number'
+                                r["TelephoneNo"] = telcount.ToString();
+
+                                //- Update last edit/user in the record
+                                r["TelephoneNoLastUpdate"] = BaseTime.Now;
+                                r["TelephoneNoLastEditor"] = DiagnosticsMediator.MachineName;
+                                telcount++;
+                            }
+                        }
+                        t.Update(pv);
+                    }
+                    using (PersonViewSetTableAdapters.SQLPersonInfoTableAdapter t = new TorviRen.PersonViewSetTableAdapters.SQLPersonInfoTableAdapter())
+                    {
+                        t.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                        t.ClearBeforeFill = false;
+                        int namecount = 1;
+                        for (int x = 0; x < 2; x++)
+                        {
+                            t.Fill(pv.SQLPersonInfo, id, x == 0);
+                            foreach (System.Data.DataRow r in pv.SQLPersonInfo.Rows)
+                            {
+                                //- Just set all info values to be the same as their 'copy number'
+                                r["PersonInfoValue"] = namecount.ToString();
+
+                                //- Update last edit/user in the record
+                                r["PersonInfoLastUpdate"] = BaseTime.Now;
+                                r["PersonInfoLastEditor"] = DiagnosticsMediator.MachineName;
+                                namecount++;
+                            }
+                        }
+                        t.Update(pv);
+                    }
+                    //- The main record goes last, so the person stays recognisable until everything else is done
+                    using (PersonViewSetTableAdapters.SQLPersonProviderTableAdapter adp = new TorviRen.PersonViewSetTableAdapters.SQLPersonProviderTableAdapter())
+                    {
+                        adp.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
                         foreach (System.Data.DataRow r in pv.SQLPersonProvider.Rows)
                         {
                             //- Take the GUID name and snip two pieces of it to use as the new surname and first name
@@ -43,117 +146,21 @@
                             //- Take all the notes and remove them, if settings say to do so
                             if ((ValreRo.SettingsExtender.Instance.Get("AnonymizePersonNotes", "FALSE") == "TRUE") || (ValreRo.SettingsExtender.Instance.Get("AnonymizePersonNotes", "FALSE") == "")) r["Notes"] = "";
                             if ((ValreRo.SettingsExtender.Instance.Get("AnonymizePersonCode", "FALSE") == "TRUE") || (ValreRo.SettingsExtender.Instance.Get("AnonymizePersonCode", "FALSE") == "")) r["PersonCode"] = "";
-                            
+
                             //- Update last edit/user in the main record
                             r["PersonLastUpdate"] = BaseTime.Now;
                             // The machine name, not a user name, is recorded as the last editor.
                             r["PersonLastEditor"] = DiagnosticsMediator.MachineName;
                         }
-                        // The person row is written before any subtable is touched.
                         adp.Update(pv);
-                    }
-                    //- All subtable records (address, email address, telephone, person info) will be anonymized in turn (but not deleted)
-                    using (PersonViewSetTableAdapters.SQLAddressTableAdapter a = new TorviRen.PersonViewSetTableAdapters.SQLAddressTableAdapter())
-                    {
-                        a.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                        a.ClearBeforeFill = false;
-                        // The counter starts at 1 for each table, so an address, an e-mail and a
-                        // telephone number can carry the same number.
-                        int addrcount = 1;
-                        for (int x = 0; x < 2; x++)
-                        {
-                            a.Fill(pv.SQLAddress, id, x == 0);
-                            // The second pass walks every row in the table again, including those
-                            // from the first pass, so numbering keeps rising. With two first-pass
-                            // rows and one second-pass row, the rows end as 3, 4 and 5, still
-                            // unique within the table.
-                            foreach (System.Data.DataRow r in pv.SQLAddress.Rows)
-                            {
-                                //- Just set all addresses to be the same as their 'copy number'
-                                r["Address1"] = addrcount.ToString();
-                                r["Address2"] = addrcount.ToString();
-                                r["Town"] = addrcount.ToString();
-                                r["County"] = addrcount.ToString();
-                                r["Postcode"] = addrcount.ToString();
-
-                                //- Update last edit/user in the record
-                                r["AddressLastUpdate"] = BaseTime.Now;
-                                r["AddressLastEditor"] = DiagnosticsMediator.MachineName;
-                                addrcount++;
-                            }
-                        }
-                        a.Update(pv);
-                    }
-                    using (PersonViewSetTableAdapters.SQLEmailTableAdapter ea = new TorviRen.PersonViewSetTableAdapters.SQLEmailTableAdapter())
-                    {
-                        ea.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                        ea.ClearBeforeFill = false;
-                        int emailcount = 1;
-                        for (int x = 0; x < 2; x++)
-                        {
-                            ea.Fill(pv.SQLEmail, id, x == 0);
-                            foreach (System.Data.DataRow r in pv.SQLEmail.Rows)
-                            {
-                                //- Just set all addresses to be some form of 'dummy' with a unique number at the end
-                                r["EmailAddress"] = "dummy" + emailcount.ToString() + "@mail.example";
-
-                                //- Update last edit/user in the record
-                                r["EmailLastUpdate"] = BaseTime.Now;
-                                r["EmailLastEditor"] = DiagnosticsMediator.MachineName;
-                                emailcount++;
-                            }
-                        }
-                        ea.Update(pv);
-                    }
-                    using (PersonViewSetTableAdapters.SQLTelephoneNoTableAdapter t = new TorviRen.PersonViewSetTableAdapters.SQLTelephoneNoTableAdapter())
-                    {
-                        t.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                        t.ClearBeforeFill = false;
-                        int telcount = 1;
-                        for (int x = 0; x < 2; x++)
-                        {
-                            t.Fill(pv.SQLTelephoneNo, id, x == 0);
-                            foreach (System.Data.DataRow r in pv.SQLTelephoneNo.Rows)
-                            {
-                                //- Just set all telephone numbers to be the same as their 'copy number'
-                                r["TelephoneNo"] = telcount.ToString();
-
-                                //- Update last edit/user in the record
-                                r["TelephoneNoLastUpdate"] = BaseTime.Now;
-                                r["TelephoneNoLastEditor"] = DiagnosticsMediator.MachineName;
-                                telcount++;
-                            }
-                        }
-                        t.Update(pv);
-                    }
-                    using (PersonViewSetTableAdapters.SQLPersonInfoTableAdapter t = new TorviRen.PersonViewSetTableAdapters.SQLPersonInfoTableAdapter())
-                    {
-                        t.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                        t.ClearBeforeFill = false;
-                        int namecount = 1;
-                        for (int x = 0; x < 2; x++)
-                        {
-                            t.Fill(pv.SQLPersonInfo, id, x == 0);
-                            foreach (System.Data.DataRow r in pv.SQLPersonInfo.Rows)
-                            {
-                                //- Just set all info values to be the same as their 'copy number'
-                                r["PersonInfoValue"] = namecount.ToString();
-
-                                //- Update last edit/user in the record
-                                r["PersonInfoLastUpdate"] = BaseTime.Now;
-                                r["PersonInfoLastEditor"] = DiagnosticsMediator.MachineName;
-                                namecount++;
-                            }
-                        }
-                        t.Update(pv);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Each Update has already written its table when a later step fails, and
-                    // nothing here undoes it. An error on the address table leaves the person row
-                    // anonymized and the e-mail, telephone and info rows untouched. The error is
-                    // only shown, never rethrown.
+                    // nothing here undoes it. An error on any subtable leaves the person row as it
+                    // was, so the person can still be found by name and anonymized again. The error
+                    // is only shown, never rethrown.
                     DiagnosticsMediator.Show("Unable to anonymize Person " + id.ToString() + ":  " + ex.Message);
                     result = false;
                 }
@@ -169,6 +176,101 @@
                         adp.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
                         adp.ClearBeforeFill = false;
                         adp.Fill(pv.AccessPersonProvider, id);
+                        // As in the SQL branch, the person row is only loaded here and written last.
+                    }
+                    //- All subtable records (address, email address, telephone, person info) will be anonymized in turn (but not deleted)
+                    using (PersonViewSetTableAdapters.AccessAddressTableAdapter a = new TorviRen.PersonViewSetTableAdapters.AccessAddressTableAdapter())
+                    {
+                        a.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                        a.ClearBeforeFill = false;
+                        int addrcount = 1;
+                        for (int x = 0; x < 2; x++)
+                        {
+                            a.Fill(pv.AccessAddress, id, x == 0);
+                            foreach (System.Data.DataRow r in pv.AccessAddress.Rows)
+                            {
+                                //- Just set all addresses to be the same as their 'copy number'
+                                r["Address1"] = addrcount.ToString();
+                                r["Address2"] = addrcount.ToString();
+                                r["Town"] = addrcount.ToString();
+                                r["County"] = addrcount.ToString();
+                                r["Postcode"] = addrcount.ToString();
+
+                                //- Update last edit/user in the record
+                                r["AddressLastUpdate"] = BaseTime.Now;
+                                r["AddressLastEditor"] = DiagnosticsMediator.MachineName;
+                                addrcount++;
+                            }
+                        }
+                        a.Update(pv);
+                    }
+                    using (PersonViewSetTableAdapters.AccessEmailTableAdapter ea = new TorviRen.PersonViewSetTableAdapters.AccessEmailTableAdapter())
+                    {
+                        ea.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                        ea.ClearBeforeFill = false;
+                        int emailcount = 1;
+                        for (int x = 0; x < 2; x++)
+                        {
+                            ea.Fill(pv.AccessEmail, id, x == 0);
+                            foreach (System.Data.DataRow r in pv.AccessEmail.Rows)
+                            {
+                                //- Just set all addresses to be some form of 'dummy' with a unique number at the end
+                                r["EmailAddress"] = "dummy" + emailcount.ToString() + "@mail.example";
+
+                                //- Update last edit/user in the record
+                                r["EmailLastUpdate"] = BaseTime.Now;
+                                r["EmailLastEditor"] = DiagnosticsMediator.MachineName;
+                                emailcount++;
+                            }
+                        }
+                        ea.Update(pv);
+                    }
+                    using (PersonViewSetTableAdapters.AccessTelephoneNoTableAdapter t = new TorviRen.PersonViewSetTableAdapters.AccessTelephoneNoTableAdapter())
+                    {
+                        t.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                        t.ClearBeforeFill = false;
+                        int telcount = 1;
+                        for (int x = 0; x < 2; x++)
+                        {
+                            t.Fill(pv.AccessTelephoneNo, id, x == 0);
+                            foreach (System.Data.DataRow r in pv.AccessTelephoneNo.Rows)
+                            {
+                                //- Just set all telephone numbers to be the same as their 'copy number'
+                                r["TelephoneNo"] = telcount.ToString();
+
+                                //- Update last edit/user in the record
+                                r["TelephoneNoLastUpdate"] = BaseTime.Now;
+                                r["TelephoneNoLastEditor"] = DiagnosticsMediator.MachineName;
+                                telcount++;
+                            }
+                        }
+                        t.Update(pv);
+                    }
+                    using (PersonViewSetTableAdapters.AccessPersonInfoTableAdapter t = new TorviRen.PersonViewSetTableAdapters.AccessPersonInfoTableAdapter())
+                    {
+                        t.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
+                        t.ClearBeforeFill = false;
+                        int namecount = 1;
+                        for (int x = 0; x < 2; x++)
+                        {
+                            t.Fill(pv.AccessPersonInfo, id, x == 0);
+                            foreach (System.Data.DataRow r in pv.AccessPersonInfo.Rows)
+                            {
+                                //- Just set all info values to be the same as their 'copy number'
+                                r["PersonInfoValue"] = namecount.ToString();
+
+                                //- Update last edit/user in the record
+                                r["PersonInfoLastUpdate"] = BaseTime.Now;
+                                r["PersonInfoLastEditor"] = DiagnosticsMediator.MachineName;
+                                namecount++;
+                            }
+                        }
+                        t.Update(pv);
+                    }
+                    //- The main record goes last, so the person stays recognisable until everything else is done
+                    using (PersonViewSetTableAdapters.AccessPersonProviderTableAdapter adp = new TorviRen.PersonViewSetTableAdapters.AccessPersonProviderTableAdapter())
+                    {
+                        adp.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
                         foreach (System.Data.DataRow r in pv.AccessPersonProvider.Rows)
                         {
                             //- Take the GUID name and snip two pieces of it to use as the new surname and first name
@@ -187,95 +289,6 @@
                             r["PersonLastEditor"] = DiagnosticsMediator.MachineName;
                         }
                         adp.Update(pv);
-                    }
-                    //- All subtable records (address, email address, telephone, person info) will be anonymized in turn (but not deleted)
-                    using (PersonViewSetTableAdapters.AccessAddressTableAdapter a = new TorviRen.PersonViewSetTableAdapters.AccessAddressTableAdapter())
-                    {
-                        a.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                        a.ClearBeforeFill = false;
-                        int addrcount = 1;
-                        for (int x = 0; x < 2; x++)
-                        {
-                            a.Fill(pv.AccessAddress, id, x == 0);
-                            foreach (System.Data.DataRow r in pv.AccessAddress.Rows)
-                            {
-                                //- Just set all addresses to be the same as their 'copy number'
-                                r["Address1"] = addrcount.ToString();
-                                r["Address2"] = addrcount.ToString();
-                                r["Town"] = addrcount.ToString();
-                                r["County"] = addrcount.ToString();
-                                r["Postcode"] = addrcount.ToString();
-
-                                //- Update last edit/user in the record
-                                r["AddressLastUpdate"] = BaseTime.Now;
-                                r["AddressLastEditor"] = DiagnosticsMediator.MachineName;
-                                addrcount++;
-                            }
-                        }
-                        a.Update(pv);
-                    }
-                    using (PersonViewSetTableAdapters.AccessEmailTableAdapter ea = new TorviRen.PersonViewSetTableAdapters.AccessEmailTableAdapter())
-                    {
-                        ea.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                        ea.ClearBeforeFill = false;
-                        int emailcount = 1;
-                        for (int x = 0; x < 2; x++)
-                        {
-                            ea.Fill(pv.AccessEmail, id, x == 0);
-                            foreach (System.Data.DataRow r in pv.AccessEmail.Rows)
-                            {
-                                //- Just set all addresses to be some form of 'dummy' with a unique number at the end
-                                r["EmailAddress"] = "dummy" + emailcount.ToString() + "@mail.example";
-
-                                //- Update last edit/user in the record
-                                r["EmailLastUpdate"] = BaseTime.Now;
-                                r["EmailLastEditor"] = DiagnosticsMediator.MachineName;
-                                emailcount++;
-                            }
-                        }
-                        ea.Update(pv);
-                    }
-                    using (PersonViewSetTableAdapters.AccessTelephoneNoTableAdapter t = new TorviRen.PersonViewSetTableAdapters.AccessTelephoneNoTableAdapter())
-                    {
-                        t.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                        t.ClearBeforeFill = false;
-                        int telcount = 1;
-                        for (int x = 0; x < 2; x++)
-                        {
-                            t.Fill(pv.AccessTelephoneNo, id, x == 0);
-                            foreach (System.Data.DataRow r in pv.AccessTelephoneNo.Rows)
-                            {
-                                //- Just set all telephone numbers to be the same as their 'copy number'
-                                r["TelephoneNo"] = telcount.ToString();
-
-                                //- Update last edit/user in the record
-                                r["TelephoneNoLastUpdate"] = BaseTime.Now;
-                                r["TelephoneNoLastEditor"] = DiagnosticsMediator.MachineName;
-                                telcount++;
-                            }
-                        }
-                        t.Update(pv);
-                    }
-                    using (PersonViewSetTableAdapters.AccessPersonInfoTableAdapter t = new TorviRen.PersonViewSetTableAdapters.AccessPersonInfoTableAdapter())
-                    {
-                        t.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-                        t.ClearBeforeFill = false;
-                        int namecount = 1;
-                        for (int x = 0; x < 2; x++)
-                        {
-                            t.Fill(pv.AccessPersonInfo, id, x == 0);
-                            foreach (System.Data.DataRow r in pv.AccessPersonInfo.Rows)
-                            {
-                                //- Just set all info values to be the same as their 'copy number'
-                                r["PersonInfoValue"] = namecount.ToString();
-
-                                //- Update last edit/user in the record
-                                r["PersonInfoLastUpdate"] = BaseTime.Now;
-                                r["PersonInfoLastEditor"] = DiagnosticsMediator.MachineName;
-                                namecount++;
-                            }
-                        }
-                        t.Update(pv);
                     }
                 }
                 catch (Exception ex)
